Syntax errors can overlap or nest, but position tracking and lookup with a comparer behave as if they never do. When a short error starts inside a longer one, a text edit past the short error leaves the long error's end where it was. Asking for the error at a point past the short one reports nothing, even though the long one covers it. Edits should move every range that reaches them, and lookup should find a covering error however far back it starts. Callers also need a way to get all the errors covering a point, nearest start first.

The comparer overload of PositionChanged exists so that an edit does not have to examine every error from the top. It asks FindLast for the entry at the edit point, steps back one when there is no exact match, and scans forward from there. For each entry it visits, it passes the start and the end through UpdatePos and writes back whichever moved. The forward scan stops at the first entry on a later line when the edit adds or removes no lines.

The weak point is where that scan begins. The list is ordered by start position, so a position search says nothing about where ranges end. Stepping back one entry is enough only if ranges never overlap, because then the immediately preceding entry is the only one that can extend past the edit. Once a short error sits inside a longer one, the longer one can be two or more places back, and the scan never sees it.

Take two errors on line 5, one running from column 2 to column 30 and another from column 10 to column 14. Inserting three characters at column 20 finds no exact match, so the search lands after the second entry and steps back onto it. Only that short error is examined. The long one keeps its end at 30, although the character it ended on is now at column 33, so the range is three columns short.

An exact match is slightly worse. If the same insertion happens at column 10, FindLast reports the short error itself and index does not step back at all. The long error, directly before it, is skipped even though it spans the edit. Two errors that share a start have the same problem, assuming FindLast settles on the last of them, as its name suggests: the earlier one is not shifted while the later one is.

FindErrorAt makes the same assumption. With includeAdjacent false and no exact match, it lowers index by one and tests that single entry. For a point at column 20 on line 5, the entry tested is the short error, its end at 14 is not at or beyond 20, and the method returns false with index 1. The long error covers the point and is never considered.

My fix for PositionChanged keeps the existing forward scan and follows it with a walk over the entries before index. Any entry whose end lies before the edit point is skipped, and every other one gets the same treatment as the entries in the forward scan. In the example, the long error ends at 30, which is not before 20, so its end goes through UpdatePos and should come out at 33. With the insertion at column 10 it is reached as well, because the walk starts at the entry just before the exact match.

Skipping the entries that end before the edit is deliberate. Apart from the one immediately preceding entry, the present code leaves those alone, and I want to widen the set of shifted entries only by the ones the edit actually reaches. An entry ending exactly at the edit point is not skipped: UpdatePos already takes a flag that distinguishes an end from a start, so it should remain the one place that decides whether an end at the edit point moves.

I pass both ends of those earlier entries through UpdatePos rather than only the end. Most of them start strictly before the edit and their start should not move, but entries that share the edit's exact start must follow the same rule as the match itself. Otherwise two errors at the same column would drift apart after one keystroke. To keep the two passes identical, the shifting of one entry moves into a single private method. It reads both points before writing either, as the current loop does, so nothing depends on what assigning Position may do to the range.

A simpler alternative is to begin the forward scan at zero. That would be correct for overlaps, but it would send every earlier entry through UpdatePos and make the search pointless. The opposite alternative is a stored running maximum of end points, which would let the backward walk stop early. It would have to be kept valid through every add, removal, sort and shift, some of which probably happen in the base class, and a stale maximum would bring back the very bug I am fixing. The backward walk costs one point comparison per earlier entry, which is acceptable for a list of syntax errors.

For FindErrorAt, the walk back goes from the lowered index towards the start and stops at the first entry that covers the point, inclusive at both ends as now. The entry tested today is still tested first, so any lookup that succeeds through it now gives the same index afterwards. With the point at column 20, the short error fails, the long one passes with 2 and 30 around 20, and the method returns true with index 0. If nothing covers the point, it returns false and index stays one lower than FindLast gave, because a caller may use that value as a position. Exact matches and calls with includeAdjacent true do not enter this branch at all.

Fixing that lookup still yields only one error per point, and with nested errors that hides the others. A tooltip or error list would naturally want all of them, so I add FindErrorsAt, which repeats the same backward walk until nothing is left. It returns entries in reverse list order, so the error with the nearest start comes first. At column 12 it gives the short error and then the long one; at column 20 only the long one; at column 40 an empty list, never null. When FindLast has no exact match, the entry at index may start after the point, so the walk checks the start as well as the end.

Both the edit walk and the lookups need to order points by line and then by column. The present lookup spells that comparison out inline twice, once per end. I put it in one small comparison helper, so an inclusive end means the same thing in every place.

Callers will notice two things. PositionChanged with a comparer can return true where it used to return false, when the only range that moved was an earlier one. FindErrorAt can likewise succeed where it failed, with an index further back than one step. Both are the intended correction. I still have to check that callers passing a deletion give the same kind of start point as for an insertion, since the reach test relies on it; it is the same point already handed to FindLast, so I expect it to hold.

Tests should pin down the nested pair with edits at columns 10 and 20, two errors sharing a start, and an earlier error that ends before the edit and must stay unchanged. They should cover a multi-line outer error with a shorter one inside it, and an edit before the first entry, where index is minus one or zero and the backward walk must do nothing. For lookup, they should check a point on each inclusive boundary, the index left behind when nothing covers the point, and the order of the full list.

@@ -2,7 +2,9 @@
  * Keeps SyntaxError entries in position order and keeps their ranges in step with text edits. Each
  * entry's start and end points are shifted through UpdatePos. Entries lying inside a deleted block
  * are removed. Overloads that take a comparer use FindLast to jump near the affected entries
- * instead of scanning from the start. FindErrorAt finds the error at a point.
+ * instead of scanning from the start. Ranges may overlap or nest, so an entry that starts well
+ * before a point can still reach it; position changes and lookups walk back to find such entries.
+ * FindErrorAt finds one error at a point, FindErrorsAt finds all of them.
  */
 using System;
 using System.Collections;
@@ -70,10 +72,12 @@
 				IComparer<SyntaxError> comparer)
 		{
 			bool any_result = false;
+			Point editPoint = new Point(start, line);
 			int index;
             // When FindLast reports no match, index moves back one so the scan also covers the
-            // preceding entry; Math.Max below keeps it from going negative.
-            if (!FindLast(new PositionKey(new Point(start, line)), out index, comparer))
+            // preceding entry; Math.Max below keeps it from going negative. Entries further back
+            // are handled after the scan.
+            if (!FindLast(new PositionKey(editPoint), out index, comparer))
 				index--;
 
             for (int i = Math.Max(index, 0); i < Count; i++)
@@ -81,32 +85,57 @@
                 SyntaxError data = this[i];
 
                 Point p = data.Position;
-                Point ep= data.Range.EndPoint;
 				
 				// With no line change, entries starting on later lines are unaffected, so the scan
 				// stops there.
 				if (deltaY == 0 && p.Y > line)
 					break;
 
-                bool result = UpdatePos(start, line, delta, deltaY, ref p, false);
-
-				if (result)
-				{
-                    data.Position = p;
+                if (ShiftEntry(data, start, line, delta, deltaY))
+                    any_result = true;
+			}
+
+			// Earlier entries are ordered by start only, so any of them may still reach the edit
+			// point. Those that end before it are left alone.
+			for (int i = index - 1; i >= 0; i--)
+			{
+				SyntaxError data = this[i];
+
+				if (!EndsBefore(data, editPoint) && ShiftEntry(data, start, line, delta, deltaY))
 					any_result = true;
-				}
-
-                result = UpdatePos(start, line, delta, deltaY, ref ep, true);
-
-                if (result)
-                {
-                    data.Range.EndPoint = ep;
-                    any_result = true;
-                }
 			}
 
 			return any_result;
 		}
+
+        // Shifts both ends of one entry and reports whether either of them moved. Both points are
+        // read before anything is written back.
+        private bool ShiftEntry(SyntaxError data, int start, int line, int delta, int deltaY)
+        {
+            Point p = data.Position;
+            Point ep = data.Range.EndPoint;
+
+            bool startMoved = UpdatePos(start, line, delta, deltaY, ref p, false);
+            if (startMoved)
+                data.Position = p;
+
+            bool endMoved = UpdatePos(start, line, delta, deltaY, ref ep, true);
+            if (endMoved)
+                data.Range.EndPoint = ep;
+
+            return startMoved || endMoved;
+        }
+
+        // Orders points as text positions: by line first, then by column.
+        private static int ComparePoints(Point a, Point b)
+        {
+            return a.Y != b.Y ? a.Y.CompareTo(b.Y) : a.X.CompareTo(b.X);
+        }
+
+        private static bool EndsBefore(SyntaxError data, Point pos)
+        {
+            return ComparePoints(data.Range.EndPoint, pos) < 0;
+        }
 
         public virtual bool BlockDeleting(Rectangle rect, IComparer<SyntaxError> comparer)
 		{
@@ -137,32 +166,58 @@
 			return result;
 		}
 
+        // Walks back from lastIndex to the first entry whose range holds pos inclusively at both
+        // ends. Returns -1 when there is none.
+        private int FindCoveringEntry(int lastIndex, Point pos)
+        {
+            for (int i = Math.Min(lastIndex, Count - 1); i >= 0; i--)
+            {
+                SyntaxError data = this[i];
+                if (ComparePoints(data.Position, pos) <= 0 && !EndsBefore(data, pos))
+                    return i;
+            }
+
+            return -1;
+        }
+
         public virtual bool FindErrorAt(Point pos, bool includeAdjacent, out int index, IComparer<SyntaxError> comparer)
         {
             bool result = FindLast(new PositionKey(pos), out index, comparer);
 
-            // With includeAdjacent false and no exact match, the entry before index is checked for
-            // a range that holds pos inclusively at both ends. For example, a range (2,5)-(8,5)
-            // holds pos (4,5), so the method returns true with index on that entry. If the check
-            // fails, index is still left one lower than FindLast gave.
+            // With includeAdjacent false and no exact match, the entries before index are checked,
+            // nearest first, for a range that holds pos inclusively at both ends. For example, a
+            // range (2,5)-(30,5) holds pos (20,5) even when a range (10,5)-(14,5) lies between, so
+            // the method returns true with index on the long one. If no entry holds pos, index is
+            // still left one lower than FindLast gave.
             if (!includeAdjacent)
                 if (!result)
                 {
                     index = index-1;
-                    if (index >= 0 && index < Count)
+                    int covering = FindCoveringEntry(index, pos);
+                    if (covering >= 0)
                     {
-                        SyntaxError data = this[index];
-                        Point p0 = data.Position;
-                        Point p1 = data.Range.EndPoint;
-                        if (p0.Y < pos.Y || p0.Y == pos.Y && p0.X <= pos.X)
-                            if (p1.Y > pos.Y || p1.Y == pos.Y && p1.X >= pos.X)
-                                return true;
+                        index = covering;
+                        return true;
                     }
                 }
 
             return result;
         }
 
+        // Returns every error whose range holds pos inclusively at both ends, the one with the
+        // nearest start first. The list is empty when no error covers pos.
+        public virtual IList<SyntaxError> FindErrorsAt(Point pos, IComparer<SyntaxError> comparer)
+        {
+            List<SyntaxError> errors = new List<SyntaxError>();
+            int index;
+            FindLast(new PositionKey(pos), out index, comparer);
+
+            for (int i = FindCoveringEntry(index, pos); i >= 0; i = FindCoveringEntry(i - 1, pos))
+                errors.Add(this[i]);
+
+            return errors;
+        }
+
         void ISortedList<SyntaxError>.Sort(IComparer<SyntaxError> comparer)
         {
             base.Sort(comparer);
